Server and door controller items each carry their own copy of the same rule: a Connected flag, and a Status that chooses between a connected and a disconnected ACState. That a new item starts out disconnected is spelled out for controllers only. Any further item with a connection would need a third copy, and the copies can drift apart.

Rework the item classes so this rule and its starting value live in one place, and each item states only what its two states look like. State names, icons, messages and the way callers read and set Connected must stay as they are.

ServerItem and DoorControllerItem both declare an internal Connected property and both override Status with the same skeleton: declare a local acState, branch on Connected, assign one of two ACState objects, return it. What really differs is the content of the branches. The server uses "ServerConnected" and "ServerConnectionFailed" with a connection message property, while the controller uses "DoorControllerConnected" and "DoorControllerConnectionFailed" with no properties. The decision itself is one rule written twice.

The starting value is uneven as well. DoorControllerItem sets Connected to false in its constructor and has a comment saying why. ServerItem just declares the flag and relies on the default for a bool. Both begin disconnected, but only one says so, and a reader comparing them has to work out that the difference means nothing. That is the sort of small asymmetry that grows once somebody adjusts one class and forgets the other.

I want a layer between the generic ConfigurationItem and these two classes that owns the flag and the choice. I call it ConnectableItem, with the same two type parameters. It declares Connected, overrides Status once, and asks the concrete class for ConnectedState or DisconnectedState through two abstract properties. A new kind of connected item then cannot compile until it supplies both states, which is a better reminder than a pattern to copy.

The obvious alternative is to put Connected straight into the generic ConfigurationItem base. I decide against that because DoorItem and AccessPointItem derive from that base too, and nothing here suggests that they have a connection flag in this sense. Giving them one would offer callers a property that their Status probably ignores. A separate class keeps the flag on exactly the items that have it today.

Another option is to let the shared class build the ACState itself, from a state name, an icon key and an optional list of properties. That would save a little more, but it needs up to six small members per item, and the server's extra argument would turn into a special case for the controller. Letting each item return a finished ACState keeps every state name beside its icon, and the shared class never needs to know that messages exist.

Inside ServerItem the two branches also repeat the building of a one-element property list around ServerStatusConnectionMessage. I fold that into a private static helper, ConnectionMessage, which takes the text. The connected state passes Property_ConnectedMsg and the disconnected one passes Property_NotConnectedMsg, as the branches do now. The helper still returns a List of ACProperty, so the same ACState constructor is chosen as before.

Take a server with id "s1". With Connected false, the present getter goes into its else branch and returns an ACState for "s1" with "ServerConnectionFailed", the ServerDisconnected icon and the not-connected message. With the new code, Status reads the flag, picks DisconnectedState, and that builds an ACState from the same four arguments. Once Connected is true, both versions give "ServerConnected", the ServerConnected icon and the connected message. For a freshly built controller "c1", the present constructor assigns false and Status gives "DoorControllerConnectionFailed" with the ControllerDisconnected icon. Afterwards the flag is false by default, so the result is the same without the assignment.

Callers should notice nothing. The managers set Connected on the server item directly, and other code sets it on door controllers and reads Status from both. An inherited internal property with the same name, type and accessors satisfies all of those uses. The constructor signatures of ServerItem and DoorControllerItem stay as they are, and both classes still derive from the generic ConfigurationItem, only one step further away, so Parent and Children keep their types. I leave the Status override unsealed, since sealing it would add a restriction that neither class has today.

One property of the current code is worth keeping on purpose: each read of Status builds a new ACState from the flag at that moment. I do not store the two states in fields, because a state handed out earlier would then be the same object as one handed out later, and I would have to check whether any receiver depends on their being distinct. The flag is still read once per call. No constructor touches the abstract properties either, so a half-built item is never asked for its state. The comments need to follow: the file header says that each concrete item builds Status from its flag, which stops being accurate, and the controller's remark about its starting value belongs with the shared flag.

A test should pin the results rather than the class layout. For each of the two items I would check the status of a new instance, then set Connected to true and check again, then set it back to false and check a third time. Each check should cover the state name and the icon, and for the server also the connection message. Holding on to the first status while the flag flips, and confirming that it still says disconnected, would cover the fresh-object behaviour.

@@ -1,8 +1,8 @@
 /*
  * Typed configuration items for the access-control hierarchy, in which servers own door
  * controllers and door controllers own doors. A generic base adds a typed Parent and a Children
- * list to ConfigurationItem. Each concrete item reports its Status as an ACState built from its
- * Connected flag.
+ * list to ConfigurationItem. ConnectableItem extends it with a Connected flag and picks Status
+ * from that flag; each concrete item supplies its connected and its disconnected ACState.
  */
 using System.Collections.Generic;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -27,33 +27,44 @@
         }
     }
 
-    class ServerItem : ConfigurationItem<object, DoorControllerItem>
+    /// <summary>
+    /// An item with a connection of its own. A new item reports its disconnected state until
+    /// Connected is set to true.
+    /// </summary>
+    abstract class ConnectableItem<TParent, TChild> : ConfigurationItem<TParent, TChild>
     {
         internal bool Connected { get; set; }
 
+        protected abstract ACState ConnectedState { get; }
+        protected abstract ACState DisconnectedState { get; }
+
+        internal override ACState Status
+        {
+            get { return Connected ? ConnectedState : DisconnectedState; }
+        }
+
+        internal ConnectableItem(string id, string name, TParent parent) : base(id, name, parent) { }
+    }
+
+    class ServerItem : ConnectableItem<object, DoorControllerItem>
+    {
         /// <summary>
         /// The connected and disconnected states differ in state name, icon, and a connection
         /// message property taken from string resources.
         /// </summary>
-        internal override ACState Status
+        protected override ACState ConnectedState
         {
-            get
-            {
-                ACState acState;
-                if (Connected)
-                {
-                    List<ACProperty> lstProperty = new List<ACProperty>();
-                    lstProperty.Add(new ACProperty(TypeCategories.ACBuiltInStateProperties.ServerStatusConnectionMessage, Resources.StringResources.Property_ConnectedMsg));
-                    acState = new ACState(Id, new List<string>() { "ServerConnected" }, ACBuiltInIconKeys.ServerConnected, lstProperty);
-                }
-                else
-                {
-                    List<ACProperty> lstProperty = new List<ACProperty>();
-                    lstProperty.Add(new ACProperty(TypeCategories.ACBuiltInStateProperties.ServerStatusConnectionMessage, Resources.StringResources.Property_NotConnectedMsg));
-                    acState = new ACState(Id, new List<string>() { "ServerConnectionFailed" }, ACBuiltInIconKeys.ServerDisconnected, lstProperty);
-                }
-                return acState;
-            }
+            get { return new ACState(Id, new List<string>() { "ServerConnected" }, ACBuiltInIconKeys.ServerConnected, ConnectionMessage(Resources.StringResources.Property_ConnectedMsg)); }
+        }
+
+        protected override ACState DisconnectedState
+        {
+            get { return new ACState(Id, new List<string>() { "ServerConnectionFailed" }, ACBuiltInIconKeys.ServerDisconnected, ConnectionMessage(Resources.StringResources.Property_NotConnectedMsg)); }
+        }
+
+        private static List<ACProperty> ConnectionMessage(string message)
+        {
+            return new List<ACProperty>() { new ACProperty(TypeCategories.ACBuiltInStateProperties.ServerStatusConnectionMessage, message) };
         }
 
         /// <summary>
@@ -62,32 +73,18 @@
         internal ServerItem(string id, string name) : base(id, name, null) { }
     }
 
-    class DoorControllerItem : ConfigurationItem<ServerItem, DoorItem>
+    class DoorControllerItem : ConnectableItem<ServerItem, DoorItem>
     {
-        internal bool Connected { get; set; }
-
-        internal override ACState Status
+        protected override ACState ConnectedState
         {
-            get
-            {
-                ACState acState;
-                if (Connected)
-                {
-                    acState = new ACState(Id, new List<string>() { "DoorControllerConnected" }, ACBuiltInIconKeys.ControllerConnected);
-                }
-                else
-                {
-                    acState = new ACState(Id, new List<string>() { "DoorControllerConnectionFailed" }, ACBuiltInIconKeys.ControllerDisconnected);
-                }
-                return acState;
-            }
+            get { return new ACState(Id, new List<string>() { "DoorControllerConnected" }, ACBuiltInIconKeys.ControllerConnected); }
         }
 
-        internal DoorControllerItem(string id, string name, ServerItem parent) : base(id, name, parent)
+        protected override ACState DisconnectedState
         {
-            // A new controller reports DoorControllerConnectionFailed until Connected is set to
-            // true.
-            Connected = false;
+            get { return new ACState(Id, new List<string>() { "DoorControllerConnectionFailed" }, ACBuiltInIconKeys.ControllerDisconnected); }
         }
+
+        internal DoorControllerItem(string id, string name, ServerItem parent) : base(id, name, parent) { }
     }
 }
